Turning off the visibility of rows that are already in the list has no effect today: a refresh keeps them on screen, and only rows not yet listed respect the setting. A refresh should take hidden rows out of the list, TCP client rows included, and bring them back once they are visible again and not marked for deletion. Otherwise hiding a group of connections only half works.

The visibility flag is honoured in one direction only. The comment on ShowItems says so itself: it sets Visible, and RefreshItems adds only visible rows but leaves listed ones alone. In RefreshItems the first question for each entry is whether ListView.Items.ContainsKey finds its key. If it does, the only thing considered next is MarkedForDeletion, so a row that was listed while visible stays there however often the refresh runs. The loop over t.Clients asks the same question first and has the same gap.

I want the visibility check to come before the lookup by key, in both loops. A hidden row is taken out of the ListView, and everything else goes through the existing branches. Removing rows directly in ShowItems would be the other obvious place, but that method is documented as setting a flag only, and RefreshItems is where the flag is already turned into list content. Keeping it that way means one method decides what is listed, and ShowItems does not start to depend on a ListView being set.

I remove the row object rather than calling RemoveByKey. ClearItems is documented as removing rows that did not come from this collection, so the ListView can probably hold rows from elsewhere, and one of them could carry the same key. Removing by key could then take out somebody else's visible row. Items.Remove with the row itself touches only that instance and does nothing for a row that is not in the list, so hidden rows that were never listed need no extra test. The dictionary entry stays, which is what allows the row to return later.

Take an unmarked row with key "A" that is listed and then gets Visible set to false. Under the present lines ContainsKey("A") is true, the row is not marked, and it remains on screen. Under the new lines the Visible test matches first and the row leaves the list, while the entry for "A" remains. When Visible becomes true again, ContainsKey("A") is false and the row is added once more, possibly at a different position if the list is unsorted. If the row is both hidden and marked, it is now removed instead of greyed, and it does not come back while it is still marked, because only unmarked rows are added.

Client rows follow their own Visible flag, and whether every path that hides the TCP rows also sets that flag on the clients still has to be checked. The comments on ShowItems and RefreshItems and the overview at the top need to describe the new rule. A test should pin down hiding a listed row, showing it again, hiding a marked row, refreshing a hidden row that was never listed, and a foreign row with the same key surviving, with the first two repeated for a client row.

@@ -3,7 +3,8 @@
  * connection key, and keeps a WinForms ListView in step with it. UpdateItem creates a row the
  * first time a key appears, picking the row type from the collection's runtime subtype. It then
  * passes every connection to that row's Update. RefreshItems afterwards adds rows that are new,
- * unmarked and visible, and greys out listed rows that are marked for deletion. SetListView must
+ * unmarked and visible, greys out listed visible rows that are marked for deletion, and takes
+ * hidden rows out of the ListView while keeping their dictionary entries. SetListView must
  * be called first, since UpdateItem, RefreshItems, ClearItems and Clear all use the ListView.
  * Static helpers turn TCP states and connection types into row colors and labels.
  */
@@ -90,8 +91,8 @@
         public void RemoveItem(INetworkListViewItem item) => Remove(item.Key);
         public void SetListView(ListView listview) => m_listview = listview;
         /// <summary>
-        /// Sets the Visible flag only. RefreshItems reads it, adds only visible rows and does not
-        /// remove rows already listed.
+        /// Sets the Visible flag only. RefreshItems reads it, adds only visible rows and takes
+        /// hidden rows out of the ListView, so a change shows up at the next refresh.
         /// </summary>
         public void ShowItems(bool visible)
         {
@@ -141,8 +142,10 @@
 
         /// <summary>
         /// Rows are matched to the ListView by Name, which each row sets to its key, so
-        /// ListView.Items.ContainsKey(key) finds them. A listed row marked for deletion is greyed
-        /// by Enable(false); an unlisted row is added only when unmarked and visible.
+        /// ListView.Items.ContainsKey(key) finds them. A hidden row is taken out of the ListView
+        /// but keeps its dictionary entry, so it can return once it is visible again. A listed
+        /// visible row marked for deletion is greyed by Enable(false); an unlisted row is added
+        /// only when unmarked and visible.
         /// </summary>
         public void RefreshItems()
         {
@@ -150,7 +153,13 @@
             // enumeration.
             foreach (var kvp in this.ToList())
             {
-                if (ListView.Items.ContainsKey(kvp.Key))
+                if (kvp.Value.Visible == false)
+                {
+                    // Removes this very row, not whatever row has the same key. Does nothing when
+                    // the row is not listed.
+                    ListView.Items.Remove((ListViewItem)kvp.Value);
+                }
+                else if (ListView.Items.ContainsKey(kvp.Key))
                 {
                     if (kvp.Value.MarkedForDeletion)
                     {
@@ -172,7 +181,11 @@
             {
                 foreach (var kvp in t.Clients.ToList())
                 {
-                    if (ListView.Items.ContainsKey(kvp.Key))
+                    if (kvp.Value.Visible == false)
+                    {
+                        ListView.Items.Remove(kvp.Value);
+                    }
+                    else if (ListView.Items.ContainsKey(kvp.Key))
                     {
                         if (kvp.Value.MarkedForDeletion)
                         {
